Stream handling does more work than it needs to on the paths that run for every output line and every dashboard refresh. Fetching new lines scans the whole in-memory buffer from the start, even when the caller only wants the last few. Each added line opens the storage file up to twice and keeps searching after the task is found. Loading an existing stream holds the entire file in memory before cutting it to the visible tail. Every built line also runs a regex, even with no line break in the text. These paths should scale with the new lines, not the buffer or file size. Results must stay identical.

The stream class sits under two frequent callers. Every line a task produces goes through BuildContent and then AddContent. The dashboard keeps asking GetContent for everything after the last position it has shown. None of these paths does anything complex, but each does more than it needs to, and the cost grows with the length of the stream rather than with the amount of new output.

GetContent is the clearest case. It loops from index 0 to LinkCount. For every index it compares the line to StreamHeader, and only then checks i > StreamLinkPosition. A dashboard that has already shown 497 lines of a 500-line buffer still makes 500 header comparisons to get back indexes 498 and 499. The position test already excludes every index up to and including StreamLinkPosition. So I can start the loop just past the position and drop that inner test, keeping the header check as it is. I will not assume the header can only sit at index 0, because AddContent accepts any string. Keeping the comparison means the result is identical for every input.

The start index needs care at both ends. A negative position, which the old code accepted and treated as "return everything", must start at 0. A position at or beyond LinkCount must give an empty list. It must also not overflow: adding one to int.MaxValue would wrap negative and return the whole buffer. So I only add one when the position is below LinkCount, clamp the result at 0, and otherwise start at LinkCount. The result list can also be sized up front to LinkCount minus that start.

AddContent has two costs. First, the foreach over Streams keeps going after it finds the task. Initialize already guarantees one object per task, so a break after the match is safe. Second, the file write. Today, when the file does not exist, it is created with File.CreateText just to write the header, closed, then checked again with File.Exists, and opened a second time with File.AppendText for the content. An existing file still costs two existence checks and two Path.Combine calls before the append. File.AppendText creates a missing file anyway. So one existence check to decide whether the header is needed, then one append handle for both lines, gives the same file content with one open. The encoding stays the same, since both helpers write UTF-8 without a byte order mark. One small difference: the old code returned false if the file vanished between the two checks. Now the single open either succeeds and returns true, or throws into the existing catch, which logs and returns false.

Initialize matters less often, because it only reads the file the first time a task is seen in memory. That happens after every ClearStream, though, and those files are exactly the ones that have grown past the active limit. Today it reads every line into SequentalArray and then copies out the ones where SequentalArray.Count - i - MaxVisibleStreamLinks <= 0. So a large log is fully materialised only to keep its tail. I want to read the limit first and keep a queue that never holds more than MaxVisibleStreamLinks lines while counting all of them. StratPosition then follows as the line count minus the queue length, but only when something was kept.

I checked that against the old loop. The old condition keeps index i exactly when i >= N - L, for N lines and a limit of L. StratPosition is set to the index where the kept list first reaches one entry. With 10 lines and a limit of 4, the old code keeps indexes 6 to 9 and sets StratPosition to 6. The queue ends holding the same four lines, and 10 - 4 = 6. With 3 lines and a limit of 4, both versions keep all three and set StratPosition to 0. With a limit of 0 or below, the old condition never holds, so nothing is kept and StratPosition stays 0. The new code skips the queue entirely when the limit is not positive, which gives the same result. The header line of the file is counted and kept like any other line in both versions. Reading with ReadLine until null is equivalent to the old EndOfStream loop.

BuildContent runs once per output line and always calls Regex.Replace with the pattern string. That goes through the static regex cache and does a full scan even though most messages are single lines. I will build the pattern once as a compiled instance and skip it entirely when the message has no carriage return or line feed, checked with IndexOfAny. A null message must still fail the way it does now. The instance Replace throws ArgumentNullException for null just like the static one, so I only take the shortcut for a non-null message and let null fall through to the regex. The output for "two\nlines" is still "two lines". The CRLF, lone CR and lone LF cases still each become a single space, because the same pattern handles every message that contains a break.

There are simpler alternatives. A plain string.Replace chain would need care to turn CRLF into one space rather than two. That would make matching the current output an extra thing to get right, while reusing the same pattern guarantees it. For GetContent, I could add an index map or a second list without the header. But the buffer is shared with AddContent, which appends to it, and IsMaxActiveStreamLinksOverreached, which checks for the header at index 0, so I leave the buffer's shape alone.

Some comments go stale and need updating: the one in Initialize about reading the whole file before cutting it, the one in GetContent about the position test, and the one above the header write in AddContent. I keep the worked examples with 10 lines and a limit of 4, because they still hold.

The public surface does not change. GetContent still returns null for an unknown task and an empty list when nothing is new. The storage format, header text and delimiter stay the same. The counters in Runner are still bumped once per added line, before the write.

A test should pin down several things. GetContent with a position of -1, 0, LinkCount - 1 and int.MaxValue on a buffer holding the header plus three lines should return three, three, zero and zero lines. Note that position 0 returns indexes 1 to 3, because the header sits at 0. Loading a ten-line file with a visible limit of 4 should give four lines and a start position of 6. BuildContent with "a\r\nb", "a\rb" and a message with no break should give "a b", "a b" and the message unchanged. A new storage file should end up with the header followed by one content line.

@@ -63,6 +63,12 @@
         /// into at most four fields and keeps it in the message.
         /// </summary>
         private const string streamDelimiter = "|";
+        /// <summary>
+        /// Line breaks that BuildContent turns into spaces; the pattern is built once and reused
+        /// for every stream line instead of being looked up on each call.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex lineBreakPattern = new System.Text.RegularExpressions.Regex(@"\r\n?|\n", System.Text.RegularExpressions.RegexOptions.Compiled);
+        private static readonly char[] lineBreakChars = { '\r', '\n' };
 
         /// <summary>
         /// Class object "Stream" use singelton pattern, prevent that the same task not overwrite the content
@@ -131,37 +137,39 @@
             };
 
             // The storage file is named only by the task uuid inside StorageLocation.
-            if (File.Exists(Path.Combine(StorageLocation, TaskUuid)))
-            {
-                /// Read storage file and put in a sequental array
-                var SequentalArray = new List<string>();
-                // The whole file is read, including its header line, before it is cut to the
-                // visible limit.
-                using (var StorageFile = new StreamReader(Path.Combine(StorageLocation, TaskUuid)))
-                {
-                    while (!StorageFile.EndOfStream)
+            string StoragePath = Path.Combine(StorageLocation, TaskUuid);
+            if (File.Exists(StoragePath))
+            {
+                /// Only the last MaxVisibleStreamLinks lines are held while reading
+                int MaxVisibleStreamLinks = Int32.TryParse(Settings.MaxVisibleStreamLinks(), out int InputMaxVisibleStreamLinks) ? InputMaxVisibleStreamLinks : Settings.MaxVisibleStreamLinksDefault();
+                var TailLines = new Queue<string>();
+                int LineCount = 0;
+                // The whole file is read, including its header line, but only the tail that fits
+                // the visible limit stays in memory. With 10 lines and a limit of 4, indexes 6 to 9
+                // are kept.
+                using (var StorageFile = new StreamReader(StoragePath))
+                {
+                    string Line;
+                    while ((Line = StorageFile.ReadLine()) != null)
                     {
-                        SequentalArray.Add(StorageFile.ReadLine());
+                        LineCount++;
+                        if (MaxVisibleStreamLinks > 0)
+                        {
+                            if (TailLines.Count == MaxVisibleStreamLinks)
+                            {
+                                TailLines.Dequeue();
+                            }
+                            TailLines.Enqueue(Line);
+                        }
                     }
                 }
-                /// Copy rows from sequental array to stream
-                int MaxVisibleStreamLinks = Int32.TryParse(Settings.MaxVisibleStreamLinks(), out int InputMaxVisibleStreamLinks) ? InputMaxVisibleStreamLinks : Settings.MaxVisibleStreamLinksDefault();
-
-                for (int i = 0; i < SequentalArray.Count; i++)
-                {
-                    // Only the last MaxVisibleStreamLinks lines are kept. With 10 lines and a
-                    // limit of 4, indexes 6 to 9 are kept.
-                    if (SequentalArray.Count - i - MaxVisibleStreamLinks <= 0)
-                    {
-                        LocalStream.StreamLinks.Add(SequentalArray[i]);
-                    }
-                    // StratPosition is the file index of the first kept line; with 10 lines and a
-                    // limit of 4 it is 6. If no line is kept it stays 0.
-                    if (LocalStream.StreamLinks.Count == 1)
-                    {
-                        /// Set the pointer for first index
-                        LocalStream.StratPosition = i;
-                    }
+                LocalStream.StreamLinks.AddRange(TailLines);
+                // StratPosition is the file index of the first kept line; with 10 lines and a
+                // limit of 4 it is 6. If no line is kept it stays 0.
+                if (TailLines.Count > 0)
+                {
+                    /// Set the pointer for first index
+                    LocalStream.StratPosition = LineCount - TailLines.Count;
                 }
                 /// All done
                 logger.Info("Initialize stream " + TaskUuid + " was successful");
@@ -190,12 +198,13 @@
         public static string BuildContent(string Instance, LinkType Type, string Message)
         {
             // The timestamp uses local time in the form yyyyMMddHHmmssfff, and line breaks are
-            // replaced by spaces so one entry stays on one line in the file.
+            // replaced by spaces so one entry stays on one line in the file. A message without
+            // any line break is used as it is.
             return
                 Instance + streamDelimiter
                 + LinkTypeText[(int)Type] + streamDelimiter
                 + DateTime.Now.ToString("yyyyMMddHHmmssfff") + streamDelimiter
-                + System.Text.RegularExpressions.Regex.Replace(Message, @"\r\n?|\n", " ");
+                + (Message != null && Message.IndexOfAny(lineBreakChars) < 0 ? Message : lineBreakPattern.Replace(Message, " "));
         }
 
 
@@ -229,28 +238,26 @@
                         {
                             Runner.SetTaskStreamLinkErrorCount(TaskUuid, 1);
                         }
+                        // Initialize keeps one object per task, so the search stops at the match.
+                        break;
                     }
                 }
                 /// Save all stream links before stream is clearer
                 try
                 {
                     // A new file gets the header line first, so every storage file starts with the
-                    // column names.
-                    if (!File.Exists(Path.Combine(StorageLocation, TaskUuid)))
+                    // column names. The file is opened once for both the header and the content.
+                    string StoragePath = Path.Combine(StorageLocation, TaskUuid);
+                    bool IsNewStorageFile = !File.Exists(StoragePath);
+                    using (var StorageFile = File.AppendText(StoragePath))
                     {
-                        using (StreamWriter StorageFile = File.CreateText(Path.Combine(StorageLocation, TaskUuid)))
+                        if (IsNewStorageFile)
                         {
                             StorageFile.WriteLine(StreamHeader);
                         }
+                        StorageFile.WriteLine(Content);
                     }
-                    if (File.Exists(Path.Combine(StorageLocation, TaskUuid)))
-                    {
-                        using (var StorageFile = File.AppendText(Path.Combine(StorageLocation, TaskUuid)))
-                        {
-                            StorageFile.WriteLine(Content);
-                        }
-                        return true;
-                    }
+                    return true;
                 } catch(Exception e)
                 {
                     // A write failure is logged and the method returns false.
@@ -276,18 +283,17 @@
                 if (Existing.TaskUuid == TaskUuid && Existing.StreamLinks != null)
                 {
                     int LinkCount = Existing.StreamLinks.Count;
-                    var GetStreamLinks = new List<string>();
-                    for (int i = 0; i < LinkCount;i++)
+                    // The position is exclusive, so the scan starts right after it. It is an index
+                    // into the in-memory list, not into the file. A negative position starts at 0
+                    // and a position past the end returns nothing.
+                    int FirstIndex = StreamLinkPosition < LinkCount ? Math.Max(StreamLinkPosition + 1, 0) : LinkCount;
+                    var GetStreamLinks = new List<string>(LinkCount - FirstIndex);
+                    for (int i = FirstIndex; i < LinkCount; i++)
                     {
                         /// Do not send StreamHeader even if position pointer is 0
                         if (Existing.StreamLinks[i] != StreamHeader)
                         {
-                            // The position is exclusive, so only lines with an index above it are
-                            // returned. It is an index into the in-memory list, not into the file.
-                            if (i > StreamLinkPosition)
-                            {
-                                GetStreamLinks.Add(Existing.StreamLinks[i]);
-                            }
+                            GetStreamLinks.Add(Existing.StreamLinks[i]);
                         }
                     }
                     return GetStreamLinks;
